The baseline insert for mobile emissions spells out the same per-source SELECT four times: fuel, tire, brake and road differ only in the national table they read. The recomputed insert likewise repeats the zero-padded particulate SELECT for the tire, brake and road sources. Any change to the district filter, the excluded-cell filter or the column layout must be made identically in every copy, and a missed copy would quietly misalign or miscount one source. Please collapse these repetitions so that each shape is written once. The SQL sent to the database must stay exactly as it is today.

Insert_선택격자제외기본배출량 builds one SELECT per checked source and adds it to sqls. The fuel, tire, brake and road parts all have the same five lines: an eleven-column aggregate select, a FROM on one table, a WHERE that limits area_cd to the districts of ss_traffic_link for the zone, an AND that excludes the (nx,ny) cells in ss_ccfo_user_select for the inventory, and a GROUP BY. Only the table name changes: ss_korea_emi, ss_korea_tire_emi, ss_korea_break_emi and ss_korea_road_emi. The tire/brake entry places two of these copies around its own " UNION ALL \n".

Insert_선택격자수정후배출량 repeats the same kind of text on a smaller scale. For TIRE, BREAK and ROAD, selects receives a SELECT that lists sigungu_cd, kscc, nx, ny and fills sox, nox, co, voc and nh3 with 0 while passing pm10 and pm2_5 through. It differs only in the CTE it reads from. The comments around those lines already explain the reason: the outer query sums by position, so every entry has to keep the same eleven-column order.

This duplication is a maintenance hazard, not a current bug. If someone adjusts the excluded-cell condition or the column list, the query still runs when one copy is missed, but one source is then filtered or summed differently from the others. Because the result lands in INVENTORY_MOBILE and then feeds INVENTORY_MOBILE_STATION, the inconsistency would appear as plausible but wrong numbers rather than as an error.

My plan is two small private static helpers that return strings, placed with EscapeSql ahead of the Shown handler. BaselineSourceSelect receives a table name plus the already-escaped zone and inventory codes and returns the five-line block exactly as written now. ParticulateCteSelect receives a CTE name and returns the two-line zero-padded select. Making them static and pure fits EscapeSql, which is already a static string helper. They use no instance state, and the flag checks stay at the call sites, where they decide which sources are included.

I could also fold the TIRE, BREAK and ROAD CTE bodies into a single parameterised builder, since they are large and similar. They are not actually identical. TIRE has a speed factor with its own breakpoints and multiplies eea_value by axle_count when tire_code is 3. BREAK has different coefficients. ROAD has no speed factor, and its inner selects differ in columns such as sido and sigungu. A template able to express all of that would need several switches and would make the formulas harder to read next to their comments. I am leaving the CTEs as they are and collapsing only the parts that really are identical.

Escaping needs care. The baseline method reassigns INVENTORY_MOBILE_CD and zone_cd to their escaped forms at the top. If the helper escaped them again, the doubled quotes and backslashes would be doubled a second time. So BaselineSourceSelect interpolates its arguments unchanged, and its summary says the caller must pass escaped values. The call sites pass the variables that have already been escaped. The existing comment about escaping once because the values reach every subquery stays accurate, since they still reach every subquery through the helper.

The tire/brake pairing has to keep its shape. Today one list entry holds both selects with " UNION ALL \n" between them, and the outer String.Join places another " UNION ALL \n" between entries. The new call concatenates BaselineSourceSelect for the tire table, the same " UNION ALL \n" literal and BaselineSourceSelect for the brake table, so the entry is byte-for-byte the same. On the recomputed side, the original inserts "   UNION ALL \n" with three leading spaces between the TIRE and BREAK selects. I reuse that exact literal between the two ParticulateCteSelect calls.

Here is a worked case. With isFCheck and isRCheck true, isTBCheck false, zone_cd Z1 and inventory 7, the baseline INSERT currently contains the ss_korea_emi block, then " UNION ALL \n", then the ss_korea_road_emi block, each with 'Z1' and '7' substituted. With the helper the result is identical: every helper line matches the original text, including the trailing " \n" and the spaces before SELECT, FROM, WHERE, AND and GROUP. With isTBCheck true and the other flags false in the recomputed method, selects gets one entry today: the TIRE select, "   FROM TIRE \n", "   UNION ALL \n", the BREAK select and "   FROM BREAK \n". The helper calls produce that same concatenation.

Nothing outside these two methods changes. The constructor signature that SS_GIS_LINK_VIEW calls stays as it is. The transaction flow, the DELETE statements, the station rebuild and the timer are unaffected. Neither helper adds a name that other code relies on.

A test should pin the generated SQL rather than the database result. For each of the eight flag combinations, capture the statements passed to MariaDb.Insert from both insert methods and compare them with the strings the current code produces. The combination with only isTBCheck set matters most, because that is where the nested UNION ALL literals appear. A second check should use an inventory code that contains a quote, such as O'Neil, and confirm that O''Neil appears in every subquery and O''''Neil appears nowhere. That would catch an accidental double escape in the baseline helper.

@@ -108,6 +108,32 @@
             return value?.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds one source SELECT for the baseline insert: the per-cell sums from the given
+        /// national table, limited to districts linked to the zone and leaving out the cells
+        /// selected for this inventory. Both codes must already be escaped by the caller; they are
+        /// interpolated as given.
+        /// </summary>
+        private static string BaselineSourceSelect(string table, string zone_cd, string inventory_mobile_cd)
+        {
+            return $" SELECT nx, ny, area_cd, kscc, sum(sox) AS sox, sum(nox) AS nox, sum(co) AS co, sum(pm10) AS pm10, sum(voc) AS voc, sum(nh3) AS nh3, sum(pm2_5) AS pm25 \n" +
+          $" FROM {table} \n" +
+          $" WHERE area_cd in (SELECT DISTINCT sigungu_cd FROM ss_traffic_link WHERE inventory_mobile_cd = '{zone_cd}') \n" +
+          $" AND (nx,ny) NOT in (SELECT nx,ny FROM ss_ccfo_user_select WHERE inventory_mobile_cd = '{inventory_mobile_cd}') \n" +
+          $" GROUP BY nx, ny, area_cd, kscc \n";
+        }
+
+        /// <summary>
+        /// Builds the recomputed-emission SELECT over a particulate-only CTE (TIRE, BREAK or ROAD).
+        /// The gaseous columns are filled with 0 so the eleven-column order that the outer UNION
+        /// sums by position is kept.
+        /// </summary>
+        private static string ParticulateCteSelect(string cte)
+        {
+            return $"   SELECT sigungu_cd, kscc, nx, ny, 0 AS sox, 0 AS nox, 0 AS co, pm10, 0 AS voc, 0 AS nh3, pm2_5 \n" +
+               $"   FROM {cte} \n";
+        }
+
         private void SS_LOADING_MODAL2_Shown(object sender, EventArgs e)
         {
             // Inventory code "1" skips the save: isEnd is set and the next tick closes the dialog.
@@ -288,38 +314,22 @@
             if (isFCheck)
             {
                 // 연료 배출량
-                sqls.Add($" SELECT nx, ny, area_cd, kscc, sum(sox) AS sox, sum(nox) AS nox, sum(co) AS co, sum(pm10) AS pm10, sum(voc) AS voc, sum(nh3) AS nh3, sum(pm2_5) AS pm25 \n" +
-          $" FROM ss_korea_emi \n" +
-          $" WHERE area_cd in (SELECT DISTINCT sigungu_cd FROM ss_traffic_link WHERE inventory_mobile_cd = '{zone_cd}') \n" +
-          $" AND (nx,ny) NOT in (SELECT nx,ny FROM ss_ccfo_user_select WHERE inventory_mobile_cd = '{INVENTORY_MOBILE_CD}') \n" +
-          $" GROUP BY nx, ny, area_cd, kscc \n");
+                sqls.Add(BaselineSourceSelect("ss_korea_emi", zone_cd, INVENTORY_MOBILE_CD));
             }
 
             // A single list entry holds both the tire and the brake SELECT, joined by its own
             // UNION ALL, so this flag always adds both sources.
             if (isTBCheck)
             {
-                sqls.Add($" SELECT nx, ny, area_cd, kscc, sum(sox) AS sox, sum(nox) AS nox, sum(co) AS co, sum(pm10) AS pm10, sum(voc) AS voc, sum(nh3) AS nh3, sum(pm2_5) AS pm25 \n" +
-          $" FROM ss_korea_tire_emi \n" +
-          $" WHERE area_cd in (SELECT DISTINCT sigungu_cd FROM ss_traffic_link WHERE inventory_mobile_cd = '{zone_cd}') \n" +
-          $" AND (nx,ny) NOT in (SELECT nx,ny FROM ss_ccfo_user_select WHERE inventory_mobile_cd = '{INVENTORY_MOBILE_CD}') \n" +
-          $" GROUP BY nx, ny, area_cd, kscc \n" +
+                sqls.Add(BaselineSourceSelect("ss_korea_tire_emi", zone_cd, INVENTORY_MOBILE_CD) +
           $" UNION ALL \n" +
-          $" SELECT nx, ny, area_cd, kscc, sum(sox) AS sox, sum(nox) AS nox, sum(co) AS co, sum(pm10) AS pm10, sum(voc) AS voc, sum(nh3) AS nh3, sum(pm2_5) AS pm25 \n" +
-          $" FROM ss_korea_break_emi \n" +
-          $" WHERE area_cd in (SELECT DISTINCT sigungu_cd FROM ss_traffic_link WHERE inventory_mobile_cd = '{zone_cd}') \n" +
-          $" AND (nx,ny) NOT in (SELECT nx,ny FROM ss_ccfo_user_select WHERE inventory_mobile_cd = '{INVENTORY_MOBILE_CD}') \n" +
-          $" GROUP BY nx, ny, area_cd, kscc \n");
+          BaselineSourceSelect("ss_korea_break_emi", zone_cd, INVENTORY_MOBILE_CD));
             }
 
 
             if (isRCheck)
             {
-                sqls.Add($" SELECT nx, ny, area_cd, kscc, sum(sox) AS sox, sum(nox) AS nox, sum(co) AS co, sum(pm10) AS pm10, sum(voc) AS voc, sum(nh3) AS nh3, sum(pm2_5) AS pm25 \n" +
-          $" FROM ss_korea_road_emi \n" +
-          $" WHERE area_cd in (SELECT DISTINCT sigungu_cd FROM ss_traffic_link WHERE inventory_mobile_cd = '{zone_cd}') \n" +
-          $" AND (nx,ny) NOT in (SELECT nx,ny FROM ss_ccfo_user_select WHERE inventory_mobile_cd = '{INVENTORY_MOBILE_CD}') \n" +
-          $" GROUP BY nx, ny, area_cd, kscc \n");
+                sqls.Add(BaselineSourceSelect("ss_korea_road_emi", zone_cd, INVENTORY_MOBILE_CD));
             }
 
             // Each part exposes the same eleven columns in the same order, which UNION ALL needs.
@@ -584,11 +594,9 @@
                     // Tire and brake produce only particulate columns, so the gaseous columns are
                     // filled with 0 to keep the eleven-column layout that the outer UNION and sum
                     // rely on.
-                    selects.Add($"   SELECT sigungu_cd, kscc, nx, ny, 0 AS sox, 0 AS nox, 0 AS co, pm10, 0 AS voc, 0 AS nh3, pm2_5 \n" +
-               $"   FROM TIRE \n" +
+                    selects.Add(ParticulateCteSelect("TIRE") +
                $"   UNION ALL \n" +
-               $"   SELECT sigungu_cd, kscc, nx, ny, 0 AS sox, 0 AS nox, 0 AS co, pm10, 0 AS voc, 0 AS nh3, pm2_5 \n" +
-               $"   FROM BREAK \n");
+               ParticulateCteSelect("BREAK"));
                 }
 
                 // Road wear is computed like tire and brake but without any speed factor.
@@ -650,8 +658,7 @@
               $" ) \n");
 
                     // As with tire and brake, only the particulate columns carry values here.
-                    selects.Add($"   SELECT sigungu_cd, kscc, nx, ny, 0 AS sox, 0 AS nox, 0 AS co, pm10, 0 AS voc, 0 AS nh3, pm2_5 \n" +
-               $"   FROM ROAD \n");
+                    selects.Add(ParticulateCteSelect("ROAD"));
                 }
 
                 // The column order here (sigun_cd, kscc, nx, ny) differs from the baseline insert
